In the role editor, toggling a permission group destroys whatever mix of checked and unchecked permissions it held, and toggling again does not bring that mix back. The only way to return to the role's stored state is to close the dialog and open it again, losing every other edit. The dialog's view model should let the user put a single group back as it was when the dialog opened, or put the whole form back, including after a save that failed. Going back must neither save nor close anything. The view will be hooked up separately.

The awkward spot is the group toggle. It computes `all` from the current checkboxes and sets every item to `!all`, so the only outcomes are a full group or an empty one. That is right for a bulk switch, but it forgets what was there. A role with a carefully chosen subset of a group loses that subset on the first click, and the view model offers no way back to it.

Take a group of three permissions where the first two are stored on the role and the third is not. Today one toggle sees `all` as false and checks all three, and a second toggle sees `all` as true and clears all three. The starting pattern of checked, checked, unchecked never returns unless the user remembers it. With the new `ResetGroup`, the same group after one or two toggles goes back to checked, checked, unchecked, because each item is set from the stored permissions and not from its current value.

The tempting source for the starting state is `_role`, since the constructor already fills the fields from it. That works only until the first save attempt. The header says Save writes the fields and checked keys back onto `_role`, and the comment beside the service call says that on an exception the dialog stays open with `_role` already holding the new values. If the stored maximum discount is 10, the user types 15 and the save throws, `_role` holds 15. A reset reading from `_role` would restore 15 and look broken in exactly the situation where someone wants to back out.

So I keep a second clone, `_original`, taken in the constructor next to the first and never written to. In the failing case above it still holds 10, and `ResetAll` puts the text for 10 back in the discount box. Holding on to the `role` argument itself would avoid a clone, but that object belongs to the caller and could change while the dialog is open. Two independent clones keep the existing promise that the passed role is not touched, and the reset state depends on nobody else.

Two starting values are not plain copies of the role, and a reset has to agree with the constructor on both. A new role, one with an empty Id, starts active whatever its stored flag says, and the administrator role starts with every permission checked. If I repeated those expressions in the reset code, they could drift apart later. I move them into `StartsActive` and `StartsChecked`, which the constructor now calls as well. Since both clones come from the same role, what the dialog shows on opening should not change.

That ordering matters slightly in the constructor. `StartsChecked` reads `IsAdministrator` and `_original`, and `StartsActive` reads `_original`. The clone is taken before any field is filled, and `IsAdministrator` is assigned before the loop that builds the groups, so neither helper sees an unset value.

The administrator role needs a decision. `ToggleGroup` does nothing for it, as the constructor comment says, because a toggle could strip a group. A reset cannot do that: for this role `StartsChecked` is always true, so it can only fill boxes in. I therefore leave out any guard in `ResetGroup` and say why in a comment, as the difference from `ToggleGroup` would otherwise look like an oversight.

`ResetAll` assigns through the generated properties and not the backing fields, so bound controls are notified, and it runs `ResetGroup` over `Groups` so there is one rule for checkboxes. It applies the same null-to-empty handling to the description and the same `Fmt.Number` formatting to the discount as the constructor does. It also sets `Error` to null, because a message about values that have just been discarded would only mislead. It never touches `_role`, which the next save overwrites from the form anyway.

For callers nothing moves. The users page opens the dialog with `new RoleEditorDialogVm(role)` and acts only when the result is true; the constructor signature stays, and neither reset calls `Close`, so going back can never be taken for a completed save. The two methods carry `RelayCommand`, so the view can bind to them the same way it presumably binds to the toggle. The buttons and their labels belong to the view and still have to be placed there.

Tests should pin down the mixed group: toggle it once and twice, reset it, and expect the stored pattern with other groups untouched. The most valuable case is a service that throws on save, followed by `ResetAll`, expecting the original names, discount and permissions and no error. I would add a new role whose active box is cleared and comes back ticked, and an administrator role with one box unchecked that a group reset checks again.

@@ -2,7 +2,9 @@
  * Edits one role in a dialog. The constructor loads the role's fields and one checkbox per
  * permission into bindable properties. ToggleGroup flips a whole group at once. Save checks the
  * discount, writes the fields and the checked permission keys back onto `_role`, and passes it to
- * IUserService. All edits go to the object returned by Json.Clone, never to the role passed in.
+ * IUserService. ResetGroup and ResetAll bring back the state the dialog opened with. All edits go
+ * to `_role`, a Json.Clone of the role passed in, never to that role itself. A second clone,
+ * `_original`, is only read, so a reset still works after a failed save.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -19,21 +21,23 @@
 {
     private readonly Role _role;
 
+    // The role as it was when the dialog opened. Nothing writes to it.
+    private readonly Role _original;
+
     /// <summary>Permission groups for the checkbox grid.</summary>
     public ObservableCollection<PermissionGroupVm> Groups { get; } = new();
 
     public RoleEditorDialogVm(Role role)
     {
         _role = Json.Clone(role);
+        _original = Json.Clone(role);
         Title = L.T(role.Id == Guid.Empty ? "Roles.Add" : "Roles.Edit");
 
         _nameEn = _role.NameEn;
         _nameAr = _role.NameAr;
         _description = _role.Description ?? "";
         _maxDiscount = Fmt.Number(_role.MaxDiscountPercent);
-        // A new role (empty Id) always starts active, while an existing role keeps its stored
-        // flag.
-        _isActive = role.Id == Guid.Empty || _role.IsActive;
+        _isActive = StartsActive;
         // The administrator role shows every permission as checked, and ToggleGroup does nothing
         // for it.
         IsAdministrator = _role.SystemKey == "administrator";
@@ -42,7 +46,7 @@
         {
             Groups.Add(new PermissionGroupVm(g.Key,
                 g.Permissions.Select(p => new PermissionVm(p,
-                    IsAdministrator || _role.Permissions.Contains(p)))));
+                    StartsChecked(p)))));
         }
     }
 
@@ -66,6 +70,41 @@
         foreach (var item in group.Items)
             item.IsChecked = !all;
     }
+
+    /// <summary>Puts one group's checkboxes back to how they were when the dialog opened.</summary>
+    [RelayCommand]
+    private void ResetGroup(PermissionGroupVm group)
+    {
+        // Unlike ToggleGroup this needs no administrator check: every permission of that role
+        // starts checked, so a reset can only fill the group, never clear it.
+        foreach (var item in group.Items)
+            item.IsChecked = StartsChecked(item.Key);
+    }
+
+    /// <summary>Puts every field and checkbox back to how it was when the dialog opened.</summary>
+    [RelayCommand]
+    private void ResetAll()
+    {
+        // An error from an earlier save attempt refers to values that are being discarded.
+        Error = null;
+
+        // The values come from `_original`, because a failed save has already changed `_role`.
+        NameEn = _original.NameEn;
+        NameAr = _original.NameAr;
+        Description = _original.Description ?? "";
+        MaxDiscount = Fmt.Number(_original.MaxDiscountPercent);
+        IsActive = StartsActive;
+
+        foreach (var group in Groups)
+            ResetGroup(group);
+    }
+
+    // A new role (empty Id) always starts active, while an existing role keeps its stored flag.
+    private bool StartsActive => _original.Id == Guid.Empty || _original.IsActive;
+
+    // The administrator role starts with everything checked, whatever its stored list holds.
+    private bool StartsChecked(string key) =>
+        IsAdministrator || _original.Permissions.Contains(key);
 
     [RelayCommand]
     private async Task Save()
@@ -92,7 +131,8 @@
                 .ToList();
 
             // Close(true) runs only after the save succeeds. On an exception the dialog stays open
-            // and shows the error, even though `_role` already holds the new values.
+            // and shows the error, even though `_role` already holds the new values. ResetAll can
+            // still go back from there, since `_original` is left alone.
             await Ui.Services.GetRequiredService<IUserService>().SaveRoleAsync(_role);
             Close(true);
         }
